Option values read from the consumable configuration capabilities document keep whatever white space surrounds them in the XML. A device that returns indented XML, with a value on its own line inside its element, gives brands, sub-brands, states and the other option values that carry line breaks and spaces. Those strings then fail to match when compared against expected values. The value classes in this file should hold just the value, with surrounding white space removed, whether the text comes from the serializer or is set in code. Inner spaces and null must stay as they are today.

The classes in this file map the capabilities document for XmlSerializer. BrandOptions and the eight classes after it are value holders. Each has a single auto-property, Value, marked [XmlText], so the serializer places the element's character content in it. The file header says these values are compared and passed on as strings, and the BrandOptions summary calls the stored text "raw". That word is the problem.

XmlText on a string keeps the character data exactly as it appears between the start and end tags. A compact document such as <dd:ConsumableState>Standard</dd:ConsumableState> gives Value "Standard". A document written with indentation, with the value on its own line, gives "\n    Standard\n  ". That second string includes the line breaks and indentation. Nothing in the value classes removes it, so every consumer sees the padded string.

Callers treat these values as plain tokens. The helper hands out the BrandOptions array directly, and it returns the ConsumableAcceptibilitySubBrand, ConsumableKeyingDescriptor, ConsumableLevelMessagingStyle and similar arrays for a label code. The public wrapper passes them on. Any caller that compares Value to a known option, or uses it as a key, gets a silent mismatch when the device formats its XML differently. The layout of the XML should not change the meaning of a value, so I treat this as a bug in the value classes and not a problem for the callers.

I have a few options. I could ask every caller to trim, but that spreads one rule across many sites and each new caller would have to remember it. I could add a second, normalised property next to Value, but the existing callers read Value, so they would still get the padded text. The clean place is the Value setter itself. The serializer writes through the setter, so every path that fills a value class gets the normalised string. That covers deserialization, code that builds objects by hand, and a round trip.

To do this I need a backing field in each value class. The body becomes a getter that returns the field and a setter that stores the trimmed text. The property keeps its name, type and [XmlText] attribute, so the XML mapping is unchanged. The serializer still sees a public read/write string property carrying the element text, and callers still read Value. I keep each class short, with the accessors on one line, so the nine classes stay easy to scan.

The trimming rule is identical in all nine setters, so I put it in one small internal static helper at the end of the namespace instead of repeating the null check nine times. It is internal and static, not a serializable type, so XmlSerializer never looks at it. It also adds nothing to the public surface of the assembly. The rule is that null stays null, and any other string is returned with String.Trim applied.

String.Trim with no arguments removes leading and trailing Unicode white space. That includes the space, tab, carriage return and line feed that XML uses for layout. It leaves inner characters alone, so a value with an internal space keeps that space. That matters if any option token is ever written as two words. I do not collapse inner runs, because that would change the content of a value and not just strip the layout around it.

There are edge cases. A Value that was never set stays null, so the header's promise that a missing element reads as null is unaffected. An element with only white space probably reaches the setter as white space and becomes the empty string. Today it is a blank, padded string that matches nothing either, so a caller that compares against a real option gets the same answer. An element with no content probably never calls the setter and keeps null, as it does now. Text broken up by comments or CDATA sections is rare in these documents. If the serializer builds it up through more than one assignment, each step passes through the setter and the end result is still trimmed at both ends.

One effect is visible to callers and the task has to name it. Trimming happens on set, not only on read from XML. So code that assigns a padded string to Value now reads back the trimmed string, and serializing such an object writes the trimmed text. I consider that right, because a value with layout white space around it is not a different option. The task states the behaviour for both the serializer and code.

The ConsumableLabelCodes type that ConsumableLabelCodeSupport holds is not defined here. It probably lives in the generated enums file, so this change does not reach it. The label-code match in the helper therefore keeps its current behaviour. I keep the task to the value classes in this file and do not promise anything about label codes. If a device also pads label codes, that type probably needs the same treatment where it is defined.

The comments have to follow the code. The file header says the value classes keep only their element's text. I add that the surrounding white space is trimmed. The BrandOptions summary says the classes keep the "raw" element text with no check against a fixed list. "Raw" is no longer true, so I reword it to say the text is kept with leading and trailing white space removed, and still checked against no fixed list. The helper class gets a short summary that explains why the white space is dropped and that null passes through.

Here are two example inputs. For <dd:Brand>Standard</dd:Brand>, the present code gives Value "Standard" and the new code gives "Standard", so a compact document behaves as it does now. For a Brand element containing a line feed, four spaces, "Standard" and another line feed with two spaces, the present code gives "\n    Standard\n  " and the new code gives "Standard". Assigning " Sub Brand " from code gives "Sub Brand" after the change, and the inner space is kept.

A test should deserialize a small capabilities document written twice, once compact and once indented, and assert that BrandSupport and a ConsumableInfoCap's support lists give the same Value strings both times. It should also check that an unset Value reads as null, that a value with an inner space keeps that space, and that assigning a padded string and then serializing writes the trimmed text between the tags.

@@ -2,8 +2,9 @@
  * Maps the consumable configuration capabilities document onto objects for XmlSerializer. The root
  * holds three UIAttributeRange limits, a wrapped brand list and an unwrapped run of
  * ConsumableInfoCap entries. Each *Support class holds one list of values from the dictionaries
- * namespace. The value classes keep only their element's text, so values are compared and passed
- * on as strings. An element or list the document leaves out reads as null, not as an empty array.
+ * namespace. The value classes keep only their element's text, with white space around it trimmed,
+ * so values are compared and passed on as strings. An element or list the document leaves out reads
+ * as null, not as an empty array.
  */
 using System.Xml.Serialization;
 
@@ -105,24 +106,91 @@
     }
 
     /// <summary>
-    /// BrandOptions and the value classes after it keep the raw element text in Value, with no
-    /// check against a fixed list.
+    /// BrandOptions and the value classes after it keep the element text in Value with leading and
+    /// trailing white space removed, so an indented document gives the same strings as a compact
+    /// one. Inner spaces stay, and there is no check against a fixed list.
     /// </summary>
-    public class BrandOptions { [XmlText] public string Value { get; set; } }
+    public class BrandOptions
+    {
+        private string _value;
 
-    public class ConsumableAcceptibilitySubBrand { [XmlText] public string Value { get; set; } }
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
 
-    public class ConsumableAcceptibilitySegmentClass { [XmlText] public string Value { get; set; } }
+    public class ConsumableAcceptibilitySubBrand
+    {
+        private string _value;
 
-    public class ConsumableAcceptibilityUpgradability { [XmlText] public string Value { get; set; } }
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
 
-    public class ConsumableContentType { [XmlText] public string Value { get; set; } }
+    public class ConsumableAcceptibilitySegmentClass
+    {
+        private string _value;
 
-    public class ConsumableKeyingDescriptor { [XmlText] public string Value { get; set; } }
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
 
-    public class ConsumableLevelMessagingStyle { [XmlText] public string Value { get; set; } }
+    public class ConsumableAcceptibilityUpgradability
+    {
+        private string _value;
 
-    public class ConsumableState { [XmlText] public string Value { get; set; } }
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
 
-    public class MeasuredQuantityState { [XmlText] public string Value { get; set; } }
+    public class ConsumableContentType
+    {
+        private string _value;
+
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
+
+    public class ConsumableKeyingDescriptor
+    {
+        private string _value;
+
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
+
+    public class ConsumableLevelMessagingStyle
+    {
+        private string _value;
+
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
+
+    public class ConsumableState
+    {
+        private string _value;
+
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
+
+    public class MeasuredQuantityState
+    {
+        private string _value;
+
+        [XmlText]
+        public string Value { get { return _value; } set { _value = XmlTextValue.Trim(value); } }
+    }
+
+    /// <summary>
+    /// Normalises the text given to the value classes: white space around a value comes from the
+    /// layout of the document, not from the device, and is dropped. Null stays null.
+    /// </summary>
+    internal static class XmlTextValue
+    {
+        internal static string Trim(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+    }
 }
